The camera shake drifts the rig whenever the road-follow block isn't running that frame, which happens while turning or before the player touches a new road. In those frames each phase adds to the x left by the last one. The x is left displaced if the shake is switched off mid-cycle, or if its step changes mid-cycle (for example when the death shake size is set). The shake should sit on top of the followed x as a pure, temporary offset. It should look the same while following and leave no displacement when it stops or changes size. A shake that is switched back on should start a fresh cycle.

LateUpdate does two things to the rig's local x. First, when ControlManScript.bTouchNewRoad is set and uTurning is 0, it writes localPosition.x = fMoveInterval. Then, if bVibrateCamera is set, it reads localPosition.x again and adds one of +s, -s, -s, +s depending on uVibrateCount, where s is fDeadVibrateCount + nMoveStep. The shake is a read-modify-write on the same x that the follow block owns. Whether it behaves depends entirely on whether the follow block reset x earlier in the same frame.

When the follow block runs, the shake phases are measured from fMoveInterval. With an offset of 0.5 and s = 0.04, the four frames show 0.54, 0.46, 0.46, 0.54. When the follow block does not run, the same phases accumulate instead. From a starting x of 0.5 the frames show 0.54, 0.5, 0.46, 0.5. That is a different pattern, and correctness now rests on every cycle completing with the same s.

Two things break that assumption. ControlMan sets bVibrateCamera = false directly, at any frame. If that happens after phase 0 while the follow block is idle, x stays at 0.54, and nothing moves it back until following resumes. ControlMan also sets fDeadVibrateCount to 0.1f, again at any frame. If that happens after phase 0, a non-following cycle adds +0.04, -0.14, -0.14, +0.14. That nets -0.1, so x drifts from 0.5 to 0.4. Later cycles net zero, so the error stays put rather than healing. The comment in the shake block says a full cycle nets zero, but that only holds while s stays constant for the whole cycle.

The root cause is that the rig stores no record of how much of its current x is shake. I want the shake to be a separate offset, remembered between frames. Each frame I recover the unshaken x by taking that offset back out, let the follow block overwrite it if it runs, and then write base plus the new offset. The offset is replaced every frame, never accumulated. A stop, a step change or an interrupted cycle therefore leaves nothing behind, because the next frame's offset is simply 0 or the new value.

The code suggests a cheaper fix: snap x back to fMoveInterval whenever the shake stops. That only works in frames where fMoveInterval is a valid target, which are exactly the follow frames, and those are already fine. In turning frames the rig's x is whatever it was when following last ran, and the local fMoveInterval may be computed against a road the player is leaving. Snapping there would cause a jump. Removing exactly what was added is correct in every frame without knowing which road is current. Another option is counting a compensating phase when s changes. That fixes the step-change case but not the stop case, and it adds more state than the offset approach.

For the new state I need two private fields. fAppliedShakeOffset records the shake currently inside transform.localPosition.x. bWasVibrating remembers whether the previous pass shook, so a shake that is switched back on can start from phase 0. Without that reset, a shake interrupted at phase 2 would resume at phase 2. With offsets this no longer causes drift, but a fresh cycle is the predictable start, and the six-cycle stop rule then counts whole cycles from the restart. Both fields are private and start at zero and false, which matches a rig that has never shaken. No caller needs to touch them.

For the offset pattern I keep the one players see most, the follow case. Phases 0 and 3 give +s and phases 1 and 2 give -s, all relative to the base. While following, the frames are exactly what they are now: 0.54, 0.46, 0.46, 0.54 for an offset of 0.5 and s = 0.04. In non-following frames the pattern changes from 0.54, 0.5, 0.46, 0.5 to 0.54, 0.46, 0.46, 0.54. That is the one visible change, and it is what I want: the shake looks the same whether or not the player is turning. A small helper maps a phase and a step to that offset. A second helper writes base plus offset into localPosition and records the offset, so the write and the bookkeeping cannot fall out of step.

The follow block no longer writes localPosition itself. It sets the base to fMoveInterval, still places sCrackParticle at fMoveInterval, and still rolls the rig by fMoveInterval * 3 on z. The single write after the shake section puts x together, so with no shake the rig still ends up at fMoveInterval exactly as today. I compute the base before the follow check. A follow frame discards it, and any other frame gets the last written x minus the offset that frame carried.

The early return for leaving the road stays where it is and still skips both follow and shake. Nothing has touched localPosition or fAppliedShakeOffset by then, so the rig keeps its current x, offset included, and the recorded offset still matches. On the next full frame the offset comes out cleanly. bWasVibrating is not updated on that path, which only affects whether a later first shaking frame resets the phase. That is harmless.

The end-of-cycle stop keeps its rule. After phase 3 uVibrateTime increments, and when it reaches 6 or more with bReadyToStopVibrate set, everything is cleared and bVibrateCamera goes false. That frame still shows its +s. bWasVibrating is then stored as false. The next frame applies an offset of 0, so the rig returns to its base even when the follow block is idle. Today that final +s could linger through a turn.

Walking through the drift case under the new lines: the rig is not following, base is 0.5 and fAppliedShakeOffset is 0. Phase 0 writes 0.54 and records 0.04. ControlMan then sets fDeadVibrateCount to 0.1, making s 0.14. Phase 1 recovers base 0.54 - 0.04 = 0.5 and writes 0.36. Phase 2 writes 0.36, phase 3 writes 0.64, and phase 0 writes 0.64 again. If bVibrateCamera goes false at any point, the next frame writes 0.5. The base never moves.

A few assumptions need checking. I rely on nothing but this component writing the rig's local x between frames. ControlMan only reads fMoveInterval, so it is probably so, but that still has to be checked. move() changes world y through this.camera.transform. Under an unrotated parent that does not touch local x. Under a rolled parent it could shift local x slightly, which the base would simply carry along, as today. fMoveInterval itself, and the ±1.208 checks ControlMan makes against it, are unaffected because the shake never feeds into it.

Comments have to follow the change. The class header now says the shake rides on top of the followed x and never leaves the rig displaced. The old shake comment claimed phases accumulate and that a cycle nets zero, which the new code makes false, so I rewrite it. The comments on the early return stay true as they are.

A test should pin down several things. First, with the follow block active, the four frames equal fMoveInterval plus +s, -s, -s, +s. Second, with uTurning nonzero, setting bVibrateCamera false after any phase returns x to its pre-shake value on the next frame. Third, changing fDeadVibrateCount mid-cycle leaves the base unchanged once the shake stops. Fourth, re-enabling after an interrupted cycle starts at phase 0. Finally, the six-cycle stop with bReadyToStopVibrate still clears the flags and then lands x on the base.

@@ -1,8 +1,10 @@
 /*
  * Drives the camera rig each frame. Update zooms it in or out while uMoveDirection is nonzero.
  * LateUpdate keeps its local x on the player's sideways offset from the current road, rolls it
- * with that offset and optionally applies a four-step x shake. It reads the player's ControlMan
- * and MainLogic's current road, so /Player and /MainLogic must both exist when Start runs.
+ * with that offset and optionally adds a four-step x shake on top of that x; the shake is kept
+ * as a separate offset, so stopping it or changing its size never leaves the rig displaced.
+ * It reads the player's ControlMan and MainLogic's current road, so /Player and /MainLogic
+ * must both exist when Start runs.
  */
 using System;
 [System.Serializable()]
@@ -30,6 +32,10 @@
 	public int uVibrateTime; 
 	public MainLogic MainLogicScript;
 	public float fMoveInterval;
+	// shake offset that is currently part of transform.localPosition.x
+	float fAppliedShakeOffset;
+	// bVibrateCamera as it was at the end of the last shake pass
+	bool bWasVibrating;
 
 	public SelfCameraControl()
 	{
@@ -125,6 +131,8 @@
 		{
 			this.fMoveInterval = MainLogicScript.currentRunRoad.transform.position.z - player.transform.position.z;
 		}
+		// x without the shake; the follow block below replaces it with the road offset
+		float fBaseX = this.transform.localPosition.x - this.fAppliedShakeOffset;
 		if ( this.ControlManScript.bTouchNewRoad&&
 			( this.ControlManScript.uTurning== 0))
 		{
@@ -136,9 +144,7 @@
 				UnityEngine.Debug.Log ( "out of road to dead! =" + this.fMoveInterval);
 				return;
 			}
-			UnityEngine.Vector3 localPos = this.transform.localPosition;
-			localPos.x = this.fMoveInterval;
-			this.transform.localPosition = localPos;
+			fBaseX = this.fMoveInterval;
 			UnityEngine.Vector3 crackPos = this.ControlManScript.sCrackParticle.transform.localPosition;
 			crackPos.x =  fMoveInterval;
 			this.ControlManScript.sCrackParticle.transform.localPosition = crackPos;
@@ -150,39 +156,21 @@
 		} // end if
 
 		// 抖动
+		// The shake is an offset laid on top of the base x: phases 0 and 3 give +s, phases 1 and 2
+		// give -s, with s = 0.04 plus fDeadVibrateCount. Each frame replaces the previous offset
+		// instead of adding to it, so no phase, step change or stop can leave x displaced.
+		float fShakeOffset = 0;
 		if ( bVibrateCamera)
 		{
-			// The phases add +s, -s, -s, +s, so a full cycle nets zero; s is 0.04 plus
-			// fDeadVibrateCount. When the follow block has just set x, each offset is measured
-			// from fMoveInterval instead of accumulating.
+			if ( !this.bWasVibrating)
+			{
+				// a shake that is switched (back) on starts a fresh cycle
+				uVibrateCount = 0;
+			}
 			float fVibrateStep =  this.fDeadVibrateCount + nMoveStep;
-			if ( uVibrateCount== 0)
-			{
-				UnityEngine.Vector3 shakePos = this.transform.localPosition;
-				shakePos.x += fVibrateStep;
-				this.transform.localPosition = shakePos;
-
-			}
-			else
-			if ( uVibrateCount== 1)
-			{
-				UnityEngine.Vector3 shakePos = this.transform.localPosition;
-				shakePos.x += -fVibrateStep;
-				this.transform.localPosition = shakePos;
-			}
-			else
-			if ( uVibrateCount== 2)
-			{
-				UnityEngine.Vector3 shakePos = this.transform.localPosition;
-				shakePos.x += -fVibrateStep;
-				this.transform.localPosition = shakePos;
-			}
-			else
+			fShakeOffset = this.GetShakeOffset ( uVibrateCount, fVibrateStep);
 			if ( uVibrateCount== 3)
 			{
-				UnityEngine.Vector3 shakePos = this.transform.localPosition;
-				shakePos.x += fVibrateStep;
-				this.transform.localPosition = shakePos;
 				uVibrateCount = -1;
 
 				// Counts completed cycles; the shake stops at the end of a cycle once six or more
@@ -197,12 +185,40 @@
 			} // end if
 			uVibrateCount ++;
 		} // end if
+		this.bWasVibrating = this.bVibrateCamera;
+
+		// put the base x and the shake offset together; without a shake this drops any
+		// offset the last shaking frame left in place
+		this.ApplyCameraX ( fBaseX, fShakeOffset);
 
 
 
 
 	} // end method LateUpdate
 
+	// offset of one shake phase from the base x
+	float GetShakeOffset ( int nPhase, float fStep)
+	{
+		if ( nPhase== 0 || nPhase== 3)
+		{
+			return fStep;
+		}
+		if ( nPhase== 1 || nPhase== 2)
+		{
+			return -fStep;
+		}
+		return 0;
+	}
+
+	// writes base x plus shake offset and remembers the offset so the next frame can remove it
+	void ApplyCameraX ( float fBaseX, float fShakeOffset)
+	{
+		UnityEngine.Vector3 localPos = this.transform.localPosition;
+		localPos.x = fBaseX + fShakeOffset;
+		this.transform.localPosition = localPos;
+		this.fAppliedShakeOffset = fShakeOffset;
+	}
+
 	public new virtual void  Main ()
 	{
 	}
